When a painting's ToolingIdList contains the same tooling id more than once, PreparePaintingTooling queues the same new link several times. Each unlinked tooling should be queued for creation only once per painting, so that a repeated id in the request cannot produce duplicate links.

The loop over painting.ToolingIdList handles every element separately. Apart from the checks that throw, its only test before adding to PaintingToolingToCreateList is whether existingToolings already contains a tooling with that id. The loop never adds anything to existingToolings, so a second occurrence of an unlinked id passes the same test as the first and is queued again. The comment above that test even describes this behaviour. A repeated id in a request carries no extra meaning, and the duplicate entry probably ends up as either a double link or a failed save, though that depends on how the manager's list is consumed.

I want to remember the ids already handled for the current painting and skip any repeat at the top of the loop body. A HashSet<int> suits this, because Add returns false when the id is already present. Calling Distinct() on the list would be shorter, but its documentation does not promise an order, and I prefer it to be plain that ids are queued in order of first appearance. Searching PaintingToolingToCreateList instead would mean comparing both the painting and the tooling on a list that may also hold entries for other paintings. The set has to be created inside the hasToolingIdList block, so that it starts empty for each painting and the same tooling can still be linked to several paintings.

Take a ToolingIdList of 7, 7, 9 with none of them linked and all of them valid. Today the create list receives entries for 7, 7 and 9; with the set it receives 7 and 9. If 7 is already linked, a list of 7, 7 queues nothing either way.

Skipping before the checks does not hide an error. The first occurrence of an id still goes through all of them, and if one throws, the loop never reaches the repeat. A test should pin down the 7, 7, 9 case including its order, a repeated id missing from toolings that still throws, and two paintings that request the same tooling and each get their own entry. The comment above the final test also has to change, since it would otherwise describe the old result.

@@ -72,8 +72,18 @@
 
                 if (hasToolingIdList == true)
                 {
+                    // Ids already handled for this painting. The set is created per painting, so
+                    // the same tooling can still be linked to several paintings.
+                    var preparedToolingIds = new HashSet<int>();
                     foreach (var toolingIdToPrepare in painting.ToolingIdList)
                     {
+                        // A repeated id asks for the same link again. Its first occurrence has
+                        // already passed the checks below, so there is nothing left to do.
+                        if (!preparedToolingIds.Add(toolingIdToPrepare))
+                        {
+                            continue;
+                        }
+
                         // We test to avoid useless issues
                         if (toolings?.ContainsKey(toolingIdToPrepare) != true)
                         {
@@ -96,8 +106,8 @@
                         }
 
                         // A tooling that is already linked passes every check above but queues
-                        // nothing. An unlinked one is queued once for each time it appears in
-                        // ToolingIdList.
+                        // nothing. An unlinked one is queued once, however many times it appears
+                        // in ToolingIdList.
                         if (existingToolings?.FirstOrDefault(tooling => tooling.Id == toolingIdToPrepare) is null)
                         {
                             paintingManager.PaintingToolingToCreateList.Add(new PaintingToolingSave()
